A CameraTarget hands the camera back to TicTac or the butterfly whenever one of its clear messages fires, even when it no longer holds the camera or never took it. Take two overlapping zones: leaving one of them pulls the camera away from the target the player is still inside. A puzzle target that declined the camera because puzzleCameraHelp is off still resets the camera when its zone is left. It also re-allows player movement that another target is still blocking. A clear should only take effect when it comes from the target that currently holds the camera.

Today setAsTarget and the two clear methods are independent. Each CameraTarget registers its clear lists in Start. When any of those messages fires, clearTargetToTicTac or clearTargetToButterfly calls setTargetToTicTac or setTargetToButterfly on the CameraManager, and then allowPlayerCameraMovement. Nothing checks whether this object is the camera's current target. The clear runs whenever the trigger fires.

This goes wrong in two ways. The first comes from the m_isPuzzle gate. When the puzzleCameraHelp setting is false, setAsTarget does nothing at all, but the matching clear still runs on exit. The second comes from overlapping targets. The tests already build a non-puzzle target in one zone and a puzzle target in another, both wired to trigger enter and exit. If the player's path crosses both zones, the exit of whichever one was entered or taken over first yanks the camera back to TicTac. It does this while the player is still inside the zone that currently owns the camera. The same stray clear also calls allowPlayerCameraMovement, which can undo a preventPlayerCameraMovement made by the target that still holds the camera.

Here is a concrete case under the present lines. The player enters the target zone, so that target takes the camera with arbitrary size 5. With puzzleCameraHelp off, the player then enters the puzzle zone, and the puzzle's setAsTarget skips everything. When the player leaves the puzzle zone, clearTargetToTicTac runs and the camera returns to TicTac, even though the player is still standing in the first zone. Under the new lines the puzzle is not the holder, so its clear is ignored and the camera stays on the first target until that zone is left. A second case has two plain targets, A and B. The player enters A, then enters B, so B now holds the camera. Leaving A currently sends the camera to TicTac. With the change, leaving A does nothing and leaving B hands the camera back.

To fix this I need to know which CameraTarget last took the camera. Asking the CameraManager for its current target object is one option, but I don't want to rely on an accessor I haven't confirmed exists. That check would also probably fail for any other code that sets the target through CameraManager. Instead, I keep a private static reference, s_currentHolder, shared by all CameraTarget instances. setAsTarget writes this into it right after setTargetObject, so it is inside the puzzle gate. That means a puzzle that declined the camera never becomes the holder.

The two clear paths share one small helper, releaseCamera. It returns false when this object is not the holder. Otherwise it sets the holder to null and returns true. Each clear method returns early when the helper says false. When it says true, the method does exactly what it does today, including the unconditional allowPlayerCameraMovement. I keep that unconditional on purpose. A target that did not set m_preventCameraMovements may have replaced one that did. If the new holder's clear only re-allowed movement when it had blocked movement itself, the old block would never be lifted. The doc comment above the clear methods stays true, and I extend it to say the clears only act for the holder.

An instance-level "I took the camera" flag is not enough for the overlap case. In the A and B example, A really did take the camera and would still think it owns it. Only a value shared across instances records that B has since replaced it, so the static is what the problem needs.

OnDestroy also has to let go. If the holder is destroyed while it owns the camera, a stale static would keep pointing at a dead object. Nothing could then clear, because every other target would see itself as a non-holder. It would also outlive a scene change. So OnDestroy sets the static to null when it equals this. Unity's overloaded equality on destroyed objects does not matter here, because I compare against this from inside the object's own OnDestroy.

Some edge cases. The same target firing setAsTarget twice just leaves itself as the holder. An m_setOnStart target takes the camera through Update and becomes the holder in the same way, so its clear lists keep working. Leaving B while still inside A sends the camera to TicTac rather than back to A. That matches today's behaviour, and restoring the previous target would need a stack, which is a separate feature. If some other code moves the camera, the recorded holder can probably go stale, and its later clear acts just as it does today. That is no worse than now.

The class summary says the clear lists hand the camera back. I qualify that so it says they only do so while this object holds the camera.

A play test should pin down three things. With puzzleCameraHelp off, leaving the puzzle zone while inside the target zone leaves the camera on the target. With two overlapping plain targets, leaving the first-entered zone keeps the camera on the second, and leaving the second returns it to TicTac. Destroying the holder and then triggering another target's enter and exit still clears normally.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes this GameObject the camera target when any m_setAsTarget message fires, or once on the
 /// first Update when m_setOnStart is set. The two clear lists hand the camera back to TicTac or the
-/// butterfly.
+/// butterfly, but only while this object still holds the camera. A clear from a target that never
+/// took the camera, or that has since been replaced by another target, is ignored.
 /// </summary>
 public class CameraTarget : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 
     private CameraManager m_cameraManager = null;
     private bool m_firstFrame = true;
+
+    // The CameraTarget that most recently took the camera, or null once it has been handed back.
+    // Clear messages only act when they come from this target.
+    private static CameraTarget s_currentHolder = null;
 
     void Start()
     {
@@ -46,6 +51,11 @@
 
     void OnDestroy()
     {
+        if(s_currentHolder == this)
+        {
+            s_currentHolder = null;
+        }
+
         foreach(Message message in m_setAsTarget)
         {
             message.unregister();
@@ -81,6 +91,9 @@
         {
             m_cameraManager.setTargetObject(gameObject, 0.75f);
 
+            // From now on only this target's clear messages may hand the camera back.
+            s_currentHolder = this;
+
             // The size options exclude each other, and the first set flag wins in the order
             // default, sleep, arbitrary. With none set, the camera size is left as it is.
             if(m_forceDefaultSize)
@@ -104,18 +117,44 @@
     }
 
     /// <summary>
-    /// Both clear paths re-allow player camera movement, undoing m_preventCameraMovements.
+    /// Both clear paths re-allow player camera movement, undoing m_preventCameraMovements. They only
+    /// act while this target holds the camera, so leaving one zone does not pull the camera away
+    /// from another target that has taken it since.
     /// </summary>
     void clearTargetToTicTac()
     {
+        if(!releaseCamera())
+        {
+            return;
+        }
+
         m_cameraManager.setTargetToTicTac();
         m_cameraManager.allowPlayerCameraMovement();
     }
 
     void clearTargetToButterfly()
     {
+        if(!releaseCamera())
+        {
+            return;
+        }
+
         m_cameraManager.setTargetToButterfly();
         m_cameraManager.allowPlayerCameraMovement();
+    }
+
+    /// <summary>
+    /// Returns true and gives up the camera if this target currently holds it, false otherwise.
+    /// </summary>
+    bool releaseCamera()
+    {
+        if(s_currentHolder != this)
+        {
+            return false;
+        }
+
+        s_currentHolder = null;
+        return true;
     }
 
     void OnDrawGizmos()
